The online backup dialog treats its name entry and its list as unrelated. Typing a name that is already listed still enables Create, so a user who thinks they are starting a new backup is handed an existing one. Select can also be pressed with no backup highlighted, which accepts nothing.

Typing should narrow the list, ignoring case. A name that matches a listed one exactly should be highlighted rather than creatable, and Enter should pick it. Select should be usable only while a backup is highlighted. Spaces around a typed name should be ignored, including in the name returned.

The dialog offers two ways to arrive at one string. The user either picks a row and presses Select, or types a name and presses Create. Both end in an Accept response, and BackupDataSourceName then returns the typed text if isNewBackup is set and the selected name otherwise. The two halves never consult each other, and that is the root of what I want to fix.

The clearest symptom is in OnNewBackupChange. The only condition on butCreate is that the text is not blank, so the names held in backupDataSources play no part. With "Home", "Office" and "Office 2" in the list, typing "Office" enables Create, and pressing it returns "Office". That is the same string the user would get by selecting the row, and BackupDataSourceName exposes nothing to say which path was taken. The user believes a fresh backup is being started, while the name handed back belongs to one that already exists.

The second symptom is the Select button. The constructor disables it only when the given array is empty. If there are names but no row is selected, the button still responds with Accept, and the result is null, as the class comment itself says. Today that is a narrow gap. It becomes a wide one as soon as the list can shrink under the user's typing, because the selected row may disappear at any keystroke. The two concerns therefore belong together.

I want the entry to act as a search over the list as well as a name field. On each change the tree is refilled with the names that contain the typed text, in the order given. Finding a backup in a long list gets quicker, and near matches become visible before anyone creates a similar name. Blank text matches everything, so the dialog opens with the full list as it does now, provided the entry starts out empty.

For the narrowing itself I considered wrapping the store in a filter model and assigning that to the tree view. I prefer clearing backupStore and appending the matching names again. BuildTreeView already fills the store from the array, the array stays in memory for the life of the dialog, and a list of backup names is probably short. It also leaves alone whatever model arrangement the interface definition sets up for the view, which a replacement model might disturb.

The cost of refilling is that Clear removes the selected row along with everything else. So before clearing I note which name should be selected afterwards: the typed name if it is already listed, otherwise whatever was selected. SelectBackup then walks the rows of the view's own model until it finds that name, selects it and scrolls to it. If the name is filtered out, or if nothing was selected, no row matches and nothing ends up selected. That is the right outcome, since keeping an invisible choice would be worse than losing it.

Narrowing and collision need different comparisons. For narrowing I ignore case, because the purpose is to find things. For deciding that a name already exists I compare exactly, through Array.IndexOf. The dialog has no knowledge of whether backup names that differ only in case are distinct to the service behind them, and it allows such names to be created today. Typing "office" therefore still leaves Create enabled, but "Office" stays in view in the list, so the user can see the near match and decide.

Whitespace needs a decision as well. If I compared raw text, "Office " with a trailing space would slip past the collision check and yield a name that looks identical on screen. Trimming inside CreatedBackupName fixes this in one place for the filter, the collision check and the returned value. A caller can notice this: typing " Lab " currently returns " Lab " with its spaces, and will return "Lab". A listed name that itself has surrounding spaces can no longer be matched exactly by typing, but it still appears when narrowing and can be picked from the list.

Taking the first example again under the new behaviour, typing "Office" leaves "Office" and "Office 2" in the list, highlights "Office", disables Create and enables Select. Typing " Lab " leaves the list empty, which disables Select, and enables Create. Clearing the entry brings all three names back and disables Create.

Select should follow the selection itself rather than a state computed once. I subscribe to the selection's Changed event and also refresh the button at the end of every refill. The explicit refresh settles the opening state, when no selection event need have fired, and covers an empty array without a separate check. The consequence is that a non-empty list no longer enables Select by itself; a row has to be highlighted first. This removes the ordinary route to accepting with a null name.

That change makes the present OnCreate awkward. It sets isNewBackup and then clicks butSelect, and with a brand-new name Select will now usually be disabled. I do not want creation to depend on what a programmatic click does to a disabled button, so OnCreate calls OnSelect directly. The flag is still set first, which matters because the Accept response is what callers react to. The response and the hiding stay in one handler for both paths.

Pressing Enter in the entry presumably reaches OnCreateBackupCompleted, which does nothing unless Create is enabled. Left alone, Enter would go dead for a name that already exists, even though the dialog has just highlighted the obvious answer. So when the typed name is listed, the handler accepts that backup through Select. It selects the name again first, because the user may have clicked "Office 2" after typing "Office" and then returned to the entry, and the text in front of them should win. A blank entry still does nothing, since an empty name never counts as existing.

BackupDataSourceView constructs this window with an array of names, and neither the constructor's signature nor the public property's type changes, so that call keeps compiling. The isNewBackup flag keeps its meaning too: picking an existing name by Enter leaves it unset, and the result comes from the selected row. The class comment and the summary on BackupDataSourceName do need rewording, because they describe the old rule for Select, a click from Create and untrimmed text.

Tests would need a GTK environment, or a manual pass through the dialog. The cases worth pinning down are these: an exact match disables Create and returns the listed name on Enter; a match differing only in case leaves Create enabled and the row visible; spaces around a typed name never reach the result; a selection survives narrowing while its row still matches, unless the typed text is exactly another listed name, and is dropped once it does not; and Create accepts with the typed name while Select is disabled. I would also check that an empty array still opens with Select disabled and lets a new name through.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that either picks an existing backup name from a list or takes a new name typed
- * by the user. The constructor shows the given names in the tree store and disables the select
- * button when there are none. Creating sets a flag and then clicks select, so both paths end in
- * the same Accept response. BackupDataSourceName then returns the typed text when the flag is set,
- * and otherwise the selected name, or null with no selection.
+ * by the user. The typed text also narrows the list, and a typed name that is already listed is
+ * selected there instead of being offered for creation. The select button is enabled only while a
+ * row is selected. Creating sets a flag and then accepts as select does, so both paths end in the
+ * same Accept response. BackupDataSourceName then returns the trimmed typed text when the flag is
+ * set, and otherwise the selected name, or null with no selection.
  */
 using Gdk;
 using Gtk;
@@ -47,11 +48,8 @@
             imgOnlineBackup.Pixbuf = ImageResources.RibbonRDMOBackupLarge;
             this.backupDataSources = backupDataSources;
 
-            // Select starts disabled when no names are given.
-            if (backupDataSources.IsEmpty())
-            {
-                butSelect.Sensitive = false;
-            }
+            // Select is usable only while a row is selected, whatever changes the selection.
+            this.treeView.Selection.Changed += this.OnSelectionChanged;
 
             this.BuildTreeView();
         }
@@ -73,10 +71,16 @@
             }
         }
 
-        private string CreatedBackupName => this.txtNewBackup.Text;
+        private string CreatedBackupName => this.txtNewBackup.Text.Trim();
 
         /// <summary>
-        /// Once create has been used, the typed text is returned even if a row is also selected.
+        /// True when the typed name is exactly one of the given names, including case.
+        /// </summary>
+        private bool IsExistingBackupName => CreatedBackupName.Length > 0 && Array.IndexOf(this.backupDataSources, CreatedBackupName) >= 0;
+
+        /// <summary>
+        /// Once create has been used, the typed text is returned without surrounding whitespace, even
+        /// if a row is also selected.
         /// </summary>
         public string BackupDataSourceName => this.isNewBackup ? CreatedBackupName : SelectedBackupName;
 
@@ -86,11 +90,52 @@
 
         private void BuildTreeView()
         {
+            var filter = CreatedBackupName;
+            // Clearing the store drops the selection, so the name to select again is noted first.
+            var nameToSelect = IsExistingBackupName ? filter : SelectedBackupName;
+
+            this.backupStore.Clear();
+
             foreach (var item in this.backupDataSources)
             {
-                // Names are appended as top-level rows, in the order given.
-                this.backupStore.AppendValues(item);
-            }
+                // Matching names are appended as top-level rows, in the order given.
+                if (MatchesFilter(item, filter))
+                {
+                    this.backupStore.AppendValues(item);
+                }
+            }
+
+            this.SelectBackup(nameToSelect);
+            this.UpdateSelectButton();
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // Blank text shows every name. Case is ignored to make a backup easy to find.
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SelectBackup(string name)
+        {
+            // Leaves the selection alone when no row carries the name.
+            var model = this.treeView.Model;
+            var found = model.GetIterFirst(out var iter);
+
+            while (found && model.GetValue(iter, 0).ToString() != name)
+            {
+                found = model.IterNext(ref iter);
+            }
+
+            if (found)
+            {
+                this.treeView.Selection.SelectIter(iter);
+                this.treeView.ScrollToCell(model.GetPath(iter), null, false, 0, 0);
+            }
+        }
+
+        private void UpdateSelectButton()
+        {
+            this.butSelect.Sensitive = this.treeView.Selection.GetSelected(out _, out _);
         }
 
         #endregion
@@ -99,9 +144,11 @@
 
         private void OnNewBackupChange(object sender, EventArgs args)
         {
-            // Create is enabled only while the entry holds non-whitespace text; clearing the entry
-            // disables it again.
-            this.butCreate.Sensitive = !string.IsNullOrWhiteSpace(CreatedBackupName);
+            this.BuildTreeView();
+
+            // Create is enabled only while the entry holds non-whitespace text that is not already
+            // the name of a backup; clearing the entry disables it again.
+            this.butCreate.Sensitive = !string.IsNullOrWhiteSpace(CreatedBackupName) && !IsExistingBackupName;
         }
 
         private void OnCancel(object sender, EventArgs args)
@@ -113,9 +160,9 @@
         private void OnCreate(object sender, EventArgs args)
         {
             this.isNewBackup = true;
-            // The flag must be set before the click, because the select handler's Accept response
-            // is what callers react to.
-            this.butSelect.Click();
+            // The flag must be set before the select handler runs, because its Accept response is
+            // what callers react to. The handler is called directly, as select may be disabled here.
+            this.OnSelect(sender, args);
         }
 
         private void OnSelect(object sender, EventArgs args)
@@ -124,6 +171,11 @@
             this.Hide();
         }
 
+        private void OnSelectionChanged(object sender, EventArgs args)
+        {
+            this.UpdateSelectButton();
+        }
+
         private void OnRowSelected(object sender, RowActivatedArgs args)
         {
             // Activating a row accepts it the same way as the select button.
@@ -132,11 +184,17 @@
 
         private void OnCreateBackupCompleted(object sender, EventArgs args)
         {
-            // Acts only while create is enabled, so a blank name is never accepted through this
-            // handler.
+            // Creates while create is enabled, and otherwise accepts the listed backup that has the
+            // typed name. A blank name does neither.
             if (this.butCreate.Sensitive)
             {
                 this.butCreate.Click();
+            }
+            else if (this.IsExistingBackupName)
+            {
+                // Another row may have been selected since the name was typed.
+                this.SelectBackup(CreatedBackupName);
+                this.butSelect.Click();
             }
         }
         #endregion
